At verbose level the request logger writes every JSON body to the log in full, and swagger is the only path spared from body capture. A host with download or streaming endpoints has no way to keep those responses from being buffered whole, and one large payload can swamp the trace.

Let the host choose, when it sets up the logger, which paths go without body logging and how many characters of a body are logged, with a mark where text was cut. Blank path entries should be ignored and negative limits rejected. Hosts that configure nothing must see today's behaviour.

The middleware has one constructor, which takes the next component and nothing else, so there is no place for a host to say anything about how bodies are logged. What it does with bodies at verbose level is fixed in the conditions inside Invoke.

Two of those conditions matter here. Before the request body is read, the path is lower-cased and tested for the substring "swagger", and the content type has to be JSON. Before the response is captured, the same literal test on the path runs again. For any other path the response goes through CaptureResponseBody, which swaps Response.Body for a buffer, and as the comment there says, every non-swagger response is buffered and copied even though only JSON ones are read for logging.

That is the awkward part. Somebody who raises the level to verbose to study one endpoint also changes how every other endpoint delivers its response. For a large download or a response meant to trickle out, holding everything until the end is a real difference, and the only way around it today is to have "swagger" somewhere in the path.

The second gap is size. The request text goes into "Request body: {0}" and the response text into "Response body: {0}" exactly as GetBody returns it, with no upper bound. A list response of several hundred thousand characters becomes one trace entry of that length, and the short entries around it, which are usually the ones being looked for, get hard to find.

Both are choices about the deployment, not about the middleware, so I want them supplied at construction. I add a small public LoggingMiddlewareOptions class with a list of path fragments and an optional maximum length, and a second constructor that accepts it. The existing constructor stays with its signature and passes a default options object on. That matters because LoggingHandler builds the middleware with a single async lambda, and that call has to compile and behave as it does now.

I consider adding more literals next to "swagger" and reject it, since the right list depends on which endpoints a host exposes. Another thought is to decide from the response content type, so that only JSON is buffered. That cannot work at the point where the decision is taken: the stream is swapped before next runs, and the content type header is looked at only after it returns. The request path is known beforehand, so it is the natural thing to decide on.

The fragment list starts out holding "swagger" instead of having that word checked separately. With untouched options the new test is the old one: lower-case the path, look for the substring. A host that adds "download" keeps the swagger entry, because the list is exposed for adding and cannot be replaced as a whole. A host that does want swagger bodies in the trace can remove the entry, which is impossible at present.

IsSwaggerRequest keeps its own literal test. It answers a different question from whether a body should be logged, and I do not want a list about bodies to start steering anything else. So a path added to the list loses body capture only, and is not treated as a swagger request elsewhere.

The constructor copies the fragments into a lower-cased array, as opposed to holding on to the options object. Requests run concurrently, and reading a plain List while a host is still changing it is asking for trouble; a private array settles that and avoids lower-casing the fragments on each request. The consequence is that changing the options after construction has no effect, which I state in the comment on the class. Blank entries are dropped during the copy, because every string contains the empty string, and one stray blank from a split setting would silently switch off all body logging.

For the length I use a nullable int. Null means no limit and is the default, so existing trace output is unchanged. Zero is then free to mean something useful: no body text, just the note about how long it was. A negative number has no sensible meaning, and its setter throws ArgumentOutOfRangeException, so the mistake shows up at startup and not inside a request. A null options object is refused with ArgumentNullException for the same reason.

The cut is made on the text that GetBody returns, at the moment it is formatted for the trace. Limiting what is read from the stream would be wrong for requests, where later components still need the whole body, and for responses the client has to receive everything. The total in the note is therefore the length of the text that would have been logged. One detail is surrogate pairs: if the last character kept is a high surrogate, I keep one fewer, so the entry never ends in half a character.

Take the body {"id":42,"name":"x"}, which is 20 characters long. Today the entry reads Request body: {"id":42,"name":"x"}. With no limit it still reads that way, and with a limit of 20 as well, since only longer text is cut. With a limit of 10 it becomes Request body: {"id":42,"... (cut, 20 characters in total). For paths, take /api/recordings/7/Download with "download" in the list: at present the test for "swagger" fails and the response is buffered, while under the new lines the lower-cased path contains the fragment, CaptureResponseBody is never created and the response stream is left alone.

Two comments in Invoke speak of non-swagger responses and would become false once the list can differ, so they are reworded along with the conditions. Bodies are still handled at verbose level only, so the options do nothing at the lower levels, and the class summary says so.

Tests should first pin the defaults: the one-argument constructor skips bodies for a swagger path and logs a long JSON body complete elsewhere. Then, with "download" configured, the next component should find the original response stream in place, not a MemoryStream. For the limit I would check text one shorter than, equal to and one longer than the maximum, a limit of zero, and a cut that lands inside a surrogate pair. A blank fragment must leave body logging on, and in the truncated cases the client must still receive the full response.

@@ -20,6 +20,48 @@
 
 namespace IpPbx.Rest.Api.Infrastructure
 {
+    /// <summary>
+    /// Settings for the body logging that LoggingMiddleware does at verbose level. With the
+    /// defaults, JSON bodies are logged in full for every path except the swagger ones. The
+    /// middleware copies the values when it is constructed, so later changes have no effect.
+    /// </summary>
+    public class LoggingMiddlewareOptions
+    {
+        private int? maxLoggedBodyLength;
+
+        public LoggingMiddlewareOptions()
+        {
+            PathsWithoutBodyLogging = new List<string> { "swagger" };
+        }
+
+        /// <summary>
+        /// Compared as substrings of the request path, ignoring case. For a matching request the
+        /// request body is not read and the response is not buffered. Blank entries are ignored.
+        /// </summary>
+        public IList<string> PathsWithoutBodyLogging { get; private set; }
+
+        /// <summary>
+        /// The number of characters of a body that are logged before the text is cut. Null means
+        /// no limit; zero logs only the length of the body.
+        /// </summary>
+        public int? MaxLoggedBodyLength
+        {
+            get
+            {
+                return maxLoggedBodyLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum logged body length must not be negative.");
+                }
+
+                maxLoggedBodyLength = value;
+            }
+        }
+    }
+
     // Request logger middleware
     public class LoggingMiddleware
     {
@@ -30,9 +72,31 @@
         /// </summary>
         private readonly string[] queryParamsNotToBeLogged = { "token", "password", "name" };
 
+        /// <summary>
+        /// Lower-cased, without blank entries; compared as substrings of the lower-cased path.
+        /// </summary>
+        private readonly string[] pathsWithoutBodyLogging;
+        private readonly int? maxLoggedBodyLength;
+
         public LoggingMiddleware(Func<IDictionary<string, object>, Task> next)
-        {
+            : this(next, new LoggingMiddlewareOptions())
+        {
+        }
+
+        public LoggingMiddleware(Func<IDictionary<string, object>, Task> next, LoggingMiddlewareOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             this.next = next;
+            // A blank entry would match every path, so it is dropped here.
+            pathsWithoutBodyLogging = options.PathsWithoutBodyLogging
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.ToLowerInvariant())
+                .ToArray();
+            maxLoggedBodyLength = options.MaxLoggedBodyLength;
         }
 
         public async Task Invoke(IDictionary<string, object> environment)
@@ -81,7 +145,7 @@
                     // is null, which the next check handles.
                     var headerContentType = owinContext.Request.Headers.FirstOrDefault(kv => kv.Key.ToLowerInvariant() == "content-type");
 
-                    if (!owinContext.Request.Path.Value.ToLowerInvariant().Contains("swagger") &&
+                    if (!IsBodyLoggingExcluded(owinContext) &&
                         headerContentType.Value != null && headerContentType.Value.ToString().ToLower(CultureInfo.InvariantCulture).Contains("application/json"))
                     {
                         // Disposing puts the read text back on Request.Body as a new stream, so
@@ -92,7 +156,7 @@
                             string body = await capture.GetBody();
                             if (!string.IsNullOrEmpty(body))
                             {
-                                logger.TraceVerbose(string.Format("Request body: {0}", body));
+                                logger.TraceVerbose(string.Format("Request body: {0}", LimitBody(body)));
                             }
                         }
                     }
@@ -103,7 +167,7 @@
                 stopwatch.Start();
                 if (logger.TraceSwitch.Level == TraceLevel.Verbose)
                 {
-                    if (!owinContext.Request.Path.Value.ToLowerInvariant().Contains("swagger"))
+                    if (!IsBodyLoggingExcluded(owinContext))
                     {
                         // The constructor swaps Response.Body for a buffer before next runs, and
                         // Dispose copies the buffer to the client stream when the using block
@@ -113,8 +177,8 @@
                             await next.Invoke(environment);
 
                             var headerContentType = owinContext.Response.Headers.FirstOrDefault(kv => kv.Key.ToLowerInvariant() == "content-type");
-                            // Every non-swagger response is buffered and copied, but only JSON
-                            // responses are read for logging.
+                            // Every response whose path is not excluded from body logging is
+                            // buffered and copied, but only JSON responses are read for logging.
                             if (headerContentType.Value != null && headerContentType.Value.ToString().ToLower(CultureInfo.InvariantCulture).Contains("application/json"))
                             {
                                 responseBody = await capture.GetBody();
@@ -134,10 +198,10 @@
                 logger.TraceInfo(string.Format("Outgoing response: {0}, status: {1} {2}, time {3} (msec)", owinContext.Request.Path, owinContext.Response.StatusCode,
                     owinContext.Response.ReasonPhrase, stopwatch.ElapsedMilliseconds));
 
-                // responseBody is non-empty only on the verbose, non-swagger, JSON path above.
+                // responseBody is non-empty only on the verbose, non-excluded, JSON path above.
                 if (!string.IsNullOrEmpty(responseBody))
                 {
-                    logger.TraceVerbose(string.Format("Response body: {0}", responseBody));
+                    logger.TraceVerbose(string.Format("Response body: {0}", LimitBody(responseBody)));
                 }
             }
             catch (TaskCanceledException e)
@@ -157,6 +221,36 @@
                 // completes normally.
                 logger.TraceError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides about body capture only; it is independent of IsSwaggerRequest, because the
+        /// configured paths may or may not include the swagger ones.
+        /// </summary>
+        private bool IsBodyLoggingExcluded(IOwinContext owinContext)
+        {
+            string path = owinContext.Request.Path.Value.ToLowerInvariant();
+            return pathsWithoutBodyLogging.Any(p => path.Contains(p));
+        }
+
+        /// <summary>
+        /// Shortens the text for the log only; the body passed on in the pipeline is not affected.
+        /// </summary>
+        private string LimitBody(string body)
+        {
+            if (!maxLoggedBodyLength.HasValue || body.Length <= maxLoggedBodyLength.Value)
+            {
+                return body;
+            }
+
+            int length = maxLoggedBodyLength.Value;
+            // Keep one character less rather than cutting a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(body[length - 1]))
+            {
+                length--;
+            }
+
+            return string.Format("{0}... (cut, {1} characters in total)", body.Substring(0, length), body.Length);
         }
 
         private bool IsSwaggerRequest(IOwinContext owinContext)
